In the role selection dialog, the rule that a role with a delete time above zero is waiting for deletion is written out separately in three places: where the dialog decides which role buttons to show, where entering the game is checked, and where an undo is checked. If one copy changes and another does not, a button could appear that does nothing when clicked. State the rule once and have all three places follow it, and cut the repeated button handling around it. What the player sees and what each click does must stay exactly the same.

The question "is this role waiting for deletion?" is answered by hand in three methods today. SelectRole computes a local `deleting` as `role != null && role.delete_time > 0`. OnEnterGameClick refuses when `role == null || role.delete_time > 0`. OnUndoDeleteClick goes ahead only when `role != null && role.delete_time > 0`. The enter check is the same rule turned round and merged with a null test, so a reader has to work through it to see that it agrees with the others.

These copies have to agree, because the buttons and the clicks are two halves of one behaviour. The comment in OnEnterGameClick even says that it repeats the rule SelectRole applies to the buttons, but only the comment ties them together. If someone later changes what counts as waiting in SelectRole alone, the enter button could show for a role that the click handler silently turns away. Nothing is wrong for the player now; the weakness is that keeping it right depends on remembering three spots.

There are really two questions. One is whether the role waits for deletion, which drives the undo button and the undo click. The other is whether there is a role that is not waiting, which drives the enter button, the delete button and the enter click. I give each a small private static predicate, IsWaitingForDeletion and IsPlayable, and write the second in terms of the first so that the comparison with zero exists once. The alternative is a single predicate with `role != null && !...` left at the call sites, but then the null half of the rule stays duplicated, and that half is easy to forget when the test is negated.

Null needs care, because GetSelectedRole returns null when the index is outside the list. Both predicates accept null and answer false. For the undo side that matches the present `role != null &&` test. For the enter side, `!IsPlayable(null)` is true, so the handler returns early just as `role == null ||` makes it do now. No caller has to test for null first, and there is no new way to reach `delete_time` on a missing role.

SelectRole also wraps each of its three role buttons in its own null guard around a single Show call. Once the conditions are plain booleans, those guards are most of what remains, so I move the guard into a ShowButton helper and list the three buttons one after another. The helper takes a DlgButton, the type on which Show is already called with a bool here, so the guard and the call are the same as before. The order stays enter, delete, undo. The comment about which buttons hide together now sits above all three calls, where it describes them better than it did inside the enter branch.

Take a role with `delete_time` 0. Today `deleting` is false, so enter and delete are shown with true and undo with false; with the predicates, `playable` is true and `deleting` is false, which gives the same three values. Take one with `delete_time` 1700000000. Today `deleting` is true, enter and delete get false and undo gets true, and OnEnterGameClick returns early. Afterwards `playable` is false and `deleting` is true, with the same buttons and the same early return. With no role, all three buttons get false both ways.

Nothing changes for the rest of the program. SelectRole keeps its signature and stays public, and the button fields keep their names, which matters because the login protocol code shows `_enterGame` again itself and the tests click `_enterGame` and `_deleteRole` directly. The new members are all private, so they add nothing for others to depend on.

A test should pin the three states through SelectRole: an ordinary role, a role waiting for deletion and index -1, checking the visibility of all three buttons each time. It should also click enter on a waiting role and check that the saved role id is untouched, and click undo on an ordinary role and check that nothing is sent. Those two clicks cover the handlers, which would otherwise be exercised only when the right button happens to be visible.

@@ -121,6 +121,30 @@
         return mSelected >= 0 && mSelected < mRoles.Count ? mRoles[mSelected] : null;
     }
 
+    /// <summary>
+    /// A delete_time above zero marks a role that is waiting for deletion; false for no role.
+    /// </summary>
+    private static bool IsWaitingForDeletion(NetRoleInfo role)
+    {
+        return role != null && role.delete_time > 0;
+    }
+
+    /// <summary>
+    /// True for a role that is not waiting for deletion; false for no role.
+    /// </summary>
+    private static bool IsPlayable(NetRoleInfo role)
+    {
+        return role != null && !IsWaitingForDeletion(role);
+    }
+
+    private static void ShowButton(DlgButton button, bool show)
+    {
+        if (button != null)
+        {
+            button.Show(show);
+        }
+    }
+
     public static string GetRoleText(NetRoleInfo role)
     {
         return UEDataUtil.UnmarshalString(role.name) + " " + UIUtility.GetLevelText(role.level);
@@ -152,8 +176,8 @@
     {
         mSelected = index;
         NetRoleInfo role = GetSelectedRole();
-        // A delete_time above zero marks a role that is waiting for deletion.
-        bool deleting = role != null && role.delete_time > 0;
+        bool playable = IsPlayable(role);
+        bool deleting = IsWaitingForDeletion(role);
         if (_roleName != null)
         {
             _roleName.text = role != null ? UEDataUtil.UnmarshalString(role.name) : string.Empty;
@@ -162,20 +186,11 @@
         {
             _roleLevel.text = role != null ? UIUtility.GetLevelText(role.level) : string.Empty;
         }
-        if (_enterGame != null)
-        {
-            // Enter and delete hide together for a role waiting for deletion, and undo shows only
-            // then; with no role, all three hide.
-            _enterGame.Show(role != null && !deleting);
-        }
-        if (_deleteRole != null)
-        {
-            _deleteRole.Show(role != null && !deleting);
-        }
-        if (_undoDelete != null)
-        {
-            _undoDelete.Show(deleting);
-        }
+        // Enter and delete hide together for a role waiting for deletion, and undo shows only
+        // then; with no role, all three hide.
+        ShowButton(_enterGame, playable);
+        ShowButton(_deleteRole, playable);
+        ShowButton(_undoDelete, deleting);
     }
 
     /// <summary>
@@ -186,7 +201,7 @@
         NetRoleInfo role = GetSelectedRole();
         // The same rule SelectRole applies to the buttons is checked again here before any request
         // goes out.
-        if (role == null || role.delete_time > 0)
+        if (!IsPlayable(role))
         {
             return;
         }
@@ -236,7 +251,7 @@
     private void OnUndoDeleteClick()
     {
         NetRoleInfo role = GetSelectedRole();
-        if (role != null && role.delete_time > 0)
+        if (IsWaitingForDeletion(role))
         {
             // Recorded so that the next refresh selects this role again.
             msActedRoleId = role.id;
